The four column-name properties (W, X, Y and Z) store whatever string they are given. A name that is null or made up only of spaces or tabs cannot name a data column. Today such a name is handled inconsistently. Null is returned as null even though the declared default is an empty string. A white-space-only name counts as "set", so it gets written into designer code. Blank names should behave exactly like the empty default: read back as an empty string and never be serialized. Any name containing real characters should be kept exactly as entered.

Each of the four properties, ValueWColumn, ValueXColumn, ValueYColumn and ValueZColumn, is a plain string over a private field. The field starts as "" and the property carries DefaultValue(""). A ShouldSerialize method decides whether the designer writes the property out, and a Reset method puts it back to "". The setter assigns the incoming value to the field without looking at it. The Z setter's comment says so outright: a wrong name is stored as given.

The file's own comments set out the intended rule. Null and empty are both treated as unset and kept out of the generated designer code, and Reset uses "" so that a reset value looks like a new instance. The ShouldSerialize methods put that rule into code as `value != null && value.Length > 0`. The setter does not follow the same rule, and the check itself stops short of what "unset" should mean for a column name.

The first gap is the stored value. If a caller assigns null, the getter returns null afterwards, not the "" that the field initializer, the DefaultValue attribute and the Reset methods all agree on. ShouldSerialize already treats null as unset, so the serializer and the getter disagree about whether the property holds a value. Code that reads the column name, for example when looking up a column in the data source, probably has to handle null and "" as two separate cases, although by the class's own rule they mean the same thing.

The second gap is white space. A name such as "   " or a lone tab is neither null nor empty, so ShouldSerialize returns true for it. It cannot be a meaningful column name: it is almost certainly a stray keystroke in the property grid. Yet the designer would write `ValueWColumn = "   "` into InitializeComponent, and the chart would then look for a column called three spaces. That is exactly the "required property left blank" situation, but it is dressed up as a real value.

Here is a concrete case. Suppose ValueWColumn is set to "   ". With the present lines the getter returns "   " and ShouldSerializeValueWColumn returns true. With the new lines the getter returns "" and ShouldSerializeValueWColumn returns false, the same as a fresh instance. Now suppose ValueXColumn is set to null. Today the getter returns null and ShouldSerializeValueXColumn returns false. Afterwards the getter returns "" and ShouldSerializeValueXColumn still returns false.

I want one definition of "blank" that both the setter and the serialization check use, so the two cannot drift apart again. I will add a private static IsBlankColumnName that returns true for null or for a string whose Trim() is empty. I will also add a private static NormalizeColumnName that maps any blank name to "" and returns anything else unchanged. Every setter stores NormalizeColumnName(value), and every ShouldSerialize returns !IsBlankColumnName(...) on its property. Both helpers are private and static, so nothing outside the class sees them and no public surface changes.

I use `columnName == null || columnName.Trim().Length == 0` and not a framework helper such as IsNullOrWhiteSpace. The code is written against an older framework, and the file already spells out its null-and-length checks by hand. Trim() with no arguments strips all Unicode white space, which is the set of characters I mean by "blank".

One alternative the code suggests is to trim every name in the setter, so that " Sales " would become "Sales". I am deliberately not doing that. A data table column can legitimately have leading or trailing spaces in its name. Trimming would quietly break the lookup for such a column, and it would change the stored value for callers who pass a correct name today. The new rule only touches names that are entirely blank. " Sales " stays " Sales ", and "Sales" stays "Sales". For every non-blank value the getter returns exactly what it returns now, and ShouldSerialize gives the same answer as before.

Another alternative is to leave the setters alone and widen only the ShouldSerialize checks. That would keep white space out of designer code, but the getter would still hand back null or "   " at runtime. Every reader of the property would then have to repeat the blank test. Normalizing at the point of storage is what makes the comment "a reset value looks exactly like a new instance" true in every case, not just after Reset.

With the setter normalizing, the field can hold only "" or a non-blank name. The IsBlankColumnName test in ShouldSerialize is therefore partly redundant for the current code. I keep it anyway, for two reasons. It states the serialization rule directly rather than relying on the setter. And the ShouldSerialize methods are protected virtual, so a subclass that overrides them can call the base and still get the blank-aware answer. The Reset methods already assign "", which passes through the normalizing setter unchanged, so they need no change.

Some comments have to change with the code. The W ShouldSerialize comment names null and empty as unset, so it should now say null, empty and white-space-only. The "same rule as for W" comments on X, Y and Z say "a null or empty name", which becomes "a blank name". The Z setter comment claims the name is "stored as given", which is no longer entirely true. It should say that, apart from blank names collapsing to an empty string, no check is made that the column exists or is numeric. Each setter gets a short note so that a reader sees why the value is passed through NormalizeColumnName.

Callers will notice two things. Assigning null now reads back as "", not null. Assigning a white-space-only string now reads back as "" and is no longer serialized. Everything else stays as it is: the DefaultValue attributes, the Editor attributes, the Reset behaviour, the property names and the field defaults. Saved designer code that assigns a real column name behaves exactly as it does now. Designer code that assigns a white-space-only name will, after loading, hold "" and will not be written out again. That is the intended correction, not a change of format.

A test should cover each of the four properties in the same way. Assigning null, "", " " and "\t" should each give a getter value of "" and a ShouldSerialize result of false. Assigning "Sales" and " Sales " should return exactly those strings and give true. Calling the Reset method after assigning a real name should give "" and false. Because the four properties share the helpers, a single parameterised test over W, X, Y and Z would also catch any one of the setters being left on the old plain assignment.

@@ -24,6 +24,26 @@
         private string _ValueXColumn = "";
         private string _ValueYColumn = "";
         private string _ValueZColumn = "";
+
+		/// <summary>
+		/// Returns true when the given column name is null, empty or made up only of white space.
+		/// Such a name cannot identify a column, so it is treated the same as an unset property.
+		/// </summary>
+		private static bool IsBlankColumnName(string columnName)
+		{
+			return columnName == null || columnName.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Collapses a blank column name to an empty string so that the stored value always
+		/// matches the DefaultValue of the column properties when nothing usable is set. A name
+		/// with any other character is kept exactly as given, surrounding white space included.
+		/// </summary>
+		private static string NormalizeColumnName(string columnName)
+		{
+			return IsBlankColumnName(columnName) ? "" : columnName;
+		}
+
 		#region SeriesDataAppearance Overrides
 
 		/// <summary>
@@ -60,7 +80,9 @@
 			}
 			set 
 			{
-				this._ValueWColumn = value;
+				// A blank name is stored as an empty string, the same value Reset and the
+				// DefaultValue use, so the getter never hands back null or white space.
+				this._ValueWColumn = NormalizeColumnName(value);
 			}
 		}
 
@@ -73,9 +95,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual bool ShouldSerializeValueWColumn()
 		{
-			// Null and empty are both treated as unset, so either one keeps this property out of
-			// the generated designer code.
-			return this.ValueWColumn != null && this.ValueWColumn.Length > 0;
+			// Null, empty and white-space-only names are all treated as unset, so none of them
+			// puts this property into the generated designer code.
+			return !IsBlankColumnName(this.ValueWColumn);
 		}
 
 		/// <summary>
@@ -105,7 +127,8 @@
 			}
 			set 
 			{
-				this._ValueXColumn = value;
+				// Same rule as for W: a blank name is stored as an empty string.
+				this._ValueXColumn = NormalizeColumnName(value);
 			}
 		}
 
@@ -118,8 +141,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual bool ShouldSerializeValueXColumn()
 		{
-			// Same rule as for W: a null or empty name is never serialized.
-			return this.ValueXColumn != null && this.ValueXColumn.Length > 0;
+			// Same rule as for W: a blank name is never serialized.
+			return !IsBlankColumnName(this.ValueXColumn);
 		}
 
 		/// <summary>
@@ -147,7 +170,8 @@
 			}
 			set 
 			{
-				this._ValueYColumn = value;
+				// Same rule as for W: a blank name is stored as an empty string.
+				this._ValueYColumn = NormalizeColumnName(value);
 			}
 		}
 
@@ -160,8 +184,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual bool ShouldSerializeValueYColumn()
 		{
-			// Same rule as for W: a null or empty name is never serialized.
-			return this.ValueYColumn != null && this.ValueYColumn.Length > 0;
+			// Same rule as for W: a blank name is never serialized.
+			return !IsBlankColumnName(this.ValueYColumn);
 		}
 
 		/// <summary>
@@ -189,9 +213,9 @@
 			}
 			set 
 			{
-				// No check is made that the column exists or is numeric; a wrong name is stored as
-				// given.
-				this._ValueZColumn = value;
+				// Apart from blank names collapsing to an empty string, as for W, no check is made
+				// that the column exists or is numeric; a wrong name is stored as given.
+				this._ValueZColumn = NormalizeColumnName(value);
 			}
 		}
 
@@ -204,8 +228,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual bool ShouldSerializeValueZColumn()
 		{
-			// Same rule as for W: a null or empty name is never serialized.
-			return this.ValueZColumn != null && this.ValueZColumn.Length > 0;
+			// Same rule as for W: a blank name is never serialized.
+			return !IsBlankColumnName(this.ValueZColumn);
 		}
 
 		/// <summary>
